Collection addresses are saved with whatever text was typed. Validation only checks that the name and URL are not blank. A URL with stray spaces around it is stored as is. Text that is not a usable address at all, such as "10.0.0.5:8080" with no scheme or a bare file path, is also accepted. The problem only shows up later, when collection against that address fails.

Create and update should tidy the name and URL before saving. They should also refuse a URL that is not a proper absolute address with a host, using a clear 40000 error.

Create and Update both send the request through Validate before it reaches the repository. Validate rejects a null request or a blank Name or Url with 40000 "名称和地址不能为空". It then checks the optional brand and workshop ids against their repositories, and it replaces a missing or non-positive CollectInterval with 5. Nothing looks at what the Url actually contains. Nothing removes surrounding whitespace from either field. IsNullOrWhiteSpace only rejects strings that are entirely blank.

That leaves two weaknesses. The first is that " http://10.0.0.5:8080/current " passes and is stored with its leading and trailing spaces. The same happens to a name such as " 1号线 ". The padded name then sorts and searches differently from the same name typed cleanly. The second is that the Url can be anything non-blank. "10.0.0.5:8080" has no scheme, "/data/cnc" is a path, and "abc" is just a word, and all three are saved. A collector can do nothing useful with them, so the error surfaces far from where it was entered.

The fix belongs in Validate. That is where the request is already inspected and already rewritten, since the interval default is written back onto the request. Both Create and Update already go through it, so one change covers both paths. Update passes an UpdateCollectAddressRequest into a method taking CreateCollectAddressRequest, so the update type is probably derived from the create type. Either way the same rules apply to it.

For the format check I want the standard Uri parser rather than a hand-written pattern. Uri.TryCreate with UriKind.Absolute already rejects text that has no scheme. Requiring a non-empty Host on top of that catches forms that parse as absolute but name no machine, such as a file path, which parses to a file URI with an empty host. Internal whitespace also needs care. The parser quietly escapes a space in the path, so "http://10.0.0.5:8080/cur rent" would pass. A space inside a collection URL is almost certainly a typing mistake, so I also reject any remaining whitespace after trimming. System.Linq is already imported, and a string enumerates as characters, so Any(char.IsWhiteSpace) covers that. The Uri type needs a using for System, which the file does not have yet.

I have deliberately not added a scheme whitelist. The code here does not tell me which protocols the collectors speak. It might be plain HTTP, it might be something else, and guessing would risk rejecting addresses that work today. Absolute, with a host and without blanks, is the strict part that I can justify from what a URL is.

I store the trimmed text exactly as typed, not the parser's canonical form. Uri.ToString can lowercase the scheme and host, add a trailing slash and re-escape characters. Writing that back would silently change stored values that something downstream may compare against. The parsed Uri is used only to decide pass or fail. The name gets the same treatment: only its ends are trimmed, and its inner text is untouched.

The URL check goes into a small private static helper that trims, checks and returns the trimmed string. Validate then assigns the results back onto request.Name and request.Url, the same way it already assigns CollectInterval. This probably relies on Name and Url having setters, like CollectInterval does, which I still want to confirm on the DTO. The helper is static because it needs no repository.

Ordering matters for error codes. The blank check stays first with its existing message. The URL format check comes right after it with a new message, "采集地址格式无效", and the brand and workshop lookups follow. A request with both a malformed Url and an unknown BrandId therefore reports 40000 for the URL, not 40002 for the brand. The format problem is cheaper to find and needs no database round trip. The interval defaulting is unchanged and still runs last. On Update, Validate still runs before GetById, so a malformed Url on a missing id reports 40000, which matches how a blank name already behaves there.

Here is how some examples behave now and after the change. " http://10.0.0.5:8080/current " with name " 1号线 " is saved padded today. After the change it is saved as "http://10.0.0.5:8080/current" and "1号线". "10.0.0.5:8080" is saved today, and after the change it fails with 40000 "采集地址格式无效", because it has no scheme and so cannot parse as an absolute URI. "/data/cnc" is also saved today, and after the change it fails the host check. "http://10.0.0.5:8080/cur rent" is saved today and after the change fails on the inner space. A blank Url still gives the old "名称和地址不能为空", because that check runs before any trimming.

One consequence a caller will notice is on Update. If an existing row was stored with a bad URL, saving it again with the same Url now fails until the URL is corrected. That is the intended outcome, not an accident. The change does not touch stored rows directly, only what new writes are allowed to contain.

Comments need updating in two spots. The header says Validate checks required fields, references and the interval, and it should now mention the trimming and the URL check. The comment in Update says Validate rewrites CollectInterval, and it must also say that Name and Url are trimmed on the request before saving.

Tests should cover several cases. Trimming should be checked on both fields, with the request object carrying the trimmed values afterwards. Missing-scheme, path-only and inner-whitespace URLs should each give 40000 with the new message. A valid URL with a port and path should be stored character for character, with no trailing slash added. A malformed URL combined with a non-existent brand should report the URL error. The existing blank-name and interval-default cases should behave exactly as before.

@@ -2,9 +2,11 @@
  * Manages collection addresses: listing, lookup, create, update, delete, enable toggling, and
  * reading the machines and raw records tied to an address. Most methods call GetById first, so an
  * unknown id becomes business error 40002 before any other work. Create and Update pass the
- * request through Validate. Validate checks the required fields and any referenced brand or
- * workshop, and fills in a default collect interval.
+ * request through Validate. Validate checks the required fields, trims the name and URL, requires
+ * the URL to be an absolute address with a host, checks any referenced brand or workshop, and
+ * fills in a default collect interval.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CncModels.Dto;
@@ -54,9 +56,9 @@
 
         public void Update(int id, UpdateCollectAddressRequest request)
         {
-            // Validation runs before the existence check, so a blank name on a missing id reports
-            // 40000, not 40002. Validate also rewrites CollectInterval on the request before it is
-            // saved.
+            // Validation runs before the existence check, so a blank name or malformed URL on a
+            // missing id reports 40000, not 40002. Validate also trims Name and Url and rewrites
+            // CollectInterval on the request before it is saved.
             Validate(request);
             GetById(id);
             _collectAddressRepository.Update(id, request);
@@ -119,6 +121,11 @@
             // The ?. makes a null request fail here with 40000 instead of a null reference.
             if (string.IsNullOrWhiteSpace(request?.Name) || string.IsNullOrWhiteSpace(request.Url))
                 throw new BusinessException(40000, "名称和地址不能为空");
+            // Surrounding blanks are dropped before anything else is checked or saved, so " 1号线 "
+            // is stored as "1号线". Inner text is kept exactly as given. A malformed URL is
+            // reported before the brand and workshop lookups.
+            request.Name = request.Name.Trim();
+            request.Url = NormalizeUrl(request.Url);
             if (request.BrandId.HasValue && _brandRepository.GetById(request.BrandId.Value) == null)
                 throw new BusinessException(40002, "品牌不存在");
             if (request.WorkshopId.HasValue && _workshopRepository.GetById(request.WorkshopId.Value) == null)
@@ -129,5 +136,22 @@
                 request.CollectInterval = 5;
             return request;
         }
+
+        /// <summary>
+        /// Trims the address and checks that it is an absolute URI with a host and no blanks
+        /// inside, such as "http://10.0.0.5:8080/current". "10.0.0.5:8080" (no scheme), "/data/cnc"
+        /// (no host) and "http://10.0.0.5/cur rent" (inner space) are rejected with 40000. The
+        /// trimmed text is returned as typed; the parsed form is used only for the check, so
+        /// scheme case, ports, paths and trailing slashes are not rewritten.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            var trimmed = url.Trim();
+            if (trimmed.Any(char.IsWhiteSpace)
+                || !Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                || string.IsNullOrEmpty(uri.Host))
+                throw new BusinessException(40000, "采集地址格式无效");
+            return trimmed;
+        }
     }
 }
